Skill managers mishandle ownership of pooled skill cores. After ResumeCD, two managers hold the same core, and uninitializing either one clears it and returns it to the pool while the other still uses it; the second manager then returns it again. Cores replaced by ResumeCD or a forced attach are forgotten and never returned by their manager.

A core should return to the pool exactly once, when the last manager holding it is uninitialized, with replaced cores staying valid until then. A core released directly should disappear from every manager that had it, so lookups no longer find it.

The trouble is in how MSkillMgr decides that it owns a core. Its only record is _coreDic, keyed by skill ID, and Uninitialize walks that dictionary and calls Release on the factory for every value. That is correct only if each core sits in exactly one manager and never leaves the dictionary early. ResumeCD breaks the first assumption, and both ResumeCD and a forced AttachSkill break the second.

Take managers A and B that each have a core for ID 7, call them a and b, and call B.ResumeCD(A). Today B's entry for 7 becomes a, and B no longer refers to b at all. When A is uninitialized, a is cleared and goes to the pool, yet B still has it under 7. The next Build may take that same object and initialize it for a different firer, so B would be working with somebody else's skill state. When B is uninitialized later, a is cleared and released a second time.

The second release is the nastier half. If the pool does not reject duplicates, which still has to be checked, the same object can be handed to two firers at once. Meanwhile b is never released by anyone through the manager, so the pool quietly loses an instance on every resume that replaces something.

Forced attach has the same loss without the sharing. If core c is attached under 7 and d is then attached with force set to true, the assignment into _coreDic drops c. Uninitialize sees only d. Nothing in the manager remembers that c came from a pool.

One tempting fix is to have ResumeCD remove the entry from the origin, so that ownership moves. That changes what the origin can look up from that moment, and the present comment says plainly that both managers hold the same objects afterwards. Copying cooldown values between cores would avoid sharing, but it depends on the internals of MSkillCore and would end the sharing that callers get today. I prefer to keep the sharing and make the release aware of it.

So the factory records, for each attached core, the list of managers that hold it. A manager registers when it first takes a core and gives up its hold when it is uninitialized; the factory releases the core only when that list becomes empty. In the example, a has holders A and B after the resume while b has only B. Uninitializing A leaves a with B as its holder and untouched. Uninitializing B then returns both b and a, each once.

The record belongs in the factory and not in a wrapper object passed along by ResumeCD. AttachSkill is public and takes a bare core, so a caller can fetch a core from one manager and attach it to another without going near ResumeCD. A central map keyed by the core covers that route as well. The cost is that a manager which is dropped without being uninitialized stays referenced from the map. Managers are pooled and have a return path of their own, so I accept that as part of the existing contract.

A replaced core raises a question of timing. Returning it at the moment of replacement would be the smallest use of memory, but a skill that is still running may well refer to it, and the remark about restore above AttachSkill suggests that cores get overwritten in the course of normal play. I therefore keep replaced cores in the manager's own list of held cores and let them go at Uninitialize. They accumulate if a manager is force-attached many times, which is the price of never clearing something in use.

That list also makes swapping back safe. If c is replaced by d and then c is attached again with force, the manager already holds c, so it does not register twice; only the lookup entry changes. Uninitialize then gives up c and d once each. Without the containment check c would have the same manager listed twice, one hold would outlive the other and the bookkeeping would be harder to reason about. The list is short enough that a linear search is fine.

Release stays public, so code may hand a core back directly, perhaps the very core it has just replaced. With replaced cores now remembered, that would become a fresh double release unless the managers hear about it. Release therefore takes the core's holder list out of the map and tells each holder to forget the core before clearing it. A manager removes its lookup entry only if that entry is this exact core, so releasing c after d has taken ID 7 leaves d in place. This has to happen before Clear, because the lookup needs the core's ID.

That does change one thing a caller can notice. Today a core released directly while still attached remains in _coreDic in its cleared state, and an unforced attach under the same ID is ignored because the ID is present. Afterwards the ID is absent, a lookup finds nothing, and an unforced attach succeeds. I think that is the only sensible reading of a release, and the comment saying recorded skills are never removed has to be qualified to match.

Re-entrancy deserves a look, since Uninitialize loops over the held list while the factory may call Release. The manager's hold is removed before the factory checks whether the list is empty, so when Release runs from there it finds no holders and calls back into nobody. The loop is not disturbed. In ResumeCD only the receiving manager's collections change, and the early return for origin == this still keeps the two dictionaries distinct during the walk.

Everything else about attaching stays put. An unforced attach for an ID that is already present still does nothing, and in that case the manager takes no hold, so the rejected core remains the caller's to release. ResumeCD still replaces only IDs that the receiver already has. The condition in AttachSkill reads the core's ID before it looks at force, as it does now. I also recycle the emptied holder lists, because a file devoted to pooling should not allocate a new list for every attach. Elsewhere in the program MSkillCore calls BuildSkillData and MSkill calls ReturnSkill; neither is involved here.

Tests should pin the order of lifetimes. After a resume, uninitializing the origin must leave the receiver's core usable, and uninitializing the receiver must return it once; the reverse order should behave the same way. A forced replacement should leave the old core uncleared until the manager is uninitialized, and swapping it back must not cause two returns. A direct Release of a shared core should remove it from both managers, and releasing a replaced core should leave its successor attached. It also has to be checked that no caller keeps a replaced core past the end of its manager without attaching it elsewhere, since that core is now cleared at that point.

@@ -2,7 +2,9 @@
  * Central factory for skill objects: it caches skill data parsed from resource streams, keyed by a
  * hash of the resource path and dropped when the scene is left. It hands out and takes back pooled
  * skill cores, skill machines and per-entity managers. MSkillMgr keeps an entity's skill cores by
- * ID and returns them all to the factory when it is uninitialized.
+ * ID and gives them all up when it is uninitialized. The factory records which managers hold each
+ * attached core, so a core shared by several managers goes back to its pool only once, when the last
+ * of them gives it up.
  */
 using TALNEVEX;
 using MoonCommonLib;
@@ -23,6 +25,12 @@
 	public sealed class MSkillFactory : MSingleton<MSkillFactory>
 	{
 		Dictionary<uint, PbLocal.MSkillData> _skillData = new Dictionary<uint, PbLocal.MSkillData>();
+
+		// Managers holding each attached core. An entry lives from the first attach until the core
+		// is released. It is not tied to the scene, so OnLeaveScene leaves it alone.
+		Dictionary<MSkillCore, List<MSkillMgr>> _coreHolders = new Dictionary<MSkillCore, List<MSkillMgr>>();
+		// Emptied holder lists, kept for reuse.
+		Stack<List<MSkillMgr>> _freeHolderLists = new Stack<List<MSkillMgr>>();
 
 
 		public void OnSceneLoaded()
@@ -85,7 +93,9 @@
 			return skillData;
 		}
 		/// <summary>
-		/// The returned core is pooled and should go back through Release, which clears it first.
+		/// The returned core is pooled. Once attached to a manager it goes back by itself when the
+		/// last manager holding it is uninitialized. A core that is never attached should go back
+		/// through Release, which clears it first.
 		/// </summary>
 		public MSkillCore Build(MSkillEffectConfInfo skillEffectConfInfo, MEntity firer, SkillTable.RowData skill_data)
 		{
@@ -94,10 +104,58 @@
 			return skillCore;
 		}
 
+		/// <summary>
+		/// Returns the core to its pool at once. Managers that still hold it forget it first, so
+		/// none of them can hand it out or release it again.
+		/// </summary>
 		public void Release(MSkillCore core)
 		{
+			List<MSkillMgr> holders = null;
+			if (_coreHolders.TryGetValue(core, out holders))
+			{
+				_coreHolders.Remove(core);
+				// The core must not be cleared yet: the managers look it up by its ID.
+				for (int i = 0; i < holders.Count; ++i)
+				{
+					holders[i].ForgetCore(core);
+				}
+				holders.Clear();
+				_freeHolderLists.Push(holders);
+			}
+
 			core.Clear();
 			MCommonObjectPool<MSkillCore>.Release(core);
+		}
+
+		/// <summary>
+		/// Records the manager as a holder of the core. A manager calls this once per core and
+		/// gives the hold up through DropCore.
+		/// </summary>
+		internal void HoldCore(MSkillCore core, MSkillMgr holder)
+		{
+			List<MSkillMgr> holders = null;
+			if (!_coreHolders.TryGetValue(core, out holders))
+			{
+				holders = _freeHolderLists.Count > 0 ? _freeHolderLists.Pop() : new List<MSkillMgr>();
+				_coreHolders.Add(core, holders);
+			}
+			holders.Add(holder);
+		}
+
+		/// <summary>
+		/// Gives up the manager's hold. The core is released when no other manager holds it.
+		/// </summary>
+		internal void DropCore(MSkillCore core, MSkillMgr holder)
+		{
+			List<MSkillMgr> holders = null;
+			if (!_coreHolders.TryGetValue(core, out holders) || !holders.Remove(holder))
+				return;
+
+			// The list is empty here, so Release does not call back into the manager.
+			if (holders.Count == 0)
+			{
+				Release(core);
+			}
 		}
 
 		public MSkill CreateSkill(MEntity firer, int skillType)
@@ -154,12 +212,15 @@
     public class MSkillMgr
     {
         MEntity _host = null;
-        // 记录的技能一旦创建不删除
+        // 记录的技能一旦创建不删除，除非核心被直接归还给工厂
         Dictionary<uint, MSkillCore> _coreDic = new Dictionary<uint, MSkillCore>();
+        // 本mgr持有的全部核心，包括已被覆盖的核心，反初始化时统一放弃持有
+        List<MSkillCore> _heldCores = new List<MSkillCore>();
 
         /// <summary>
         /// Only IDs already present here are replaced with the origin's core instances. Both
-        /// managers then hold the same objects, and Uninitialize on either one releases them.
+        /// managers then hold the same objects, which are released when the last holder is
+        /// uninitialized. The cores replaced here stay valid until this manager is uninitialized.
         /// </summary>
         public void ResumeCD(MSkillMgr origin)
         {
@@ -170,7 +231,7 @@
             {
                 if (_coreDic.ContainsKey(pair.Value.ID))
                 {
-                    _coreDic[pair.Value.ID] = pair.Value;
+                    SetCore(pair.Value);
                 }
             }
         }
@@ -180,16 +241,43 @@
             return _coreDic.ContainsKey(id);
         }
 
+        /// <summary>
+        /// An ID that is already present is only replaced when force is set. The replaced core may
+        /// still be in use, so it stays valid until this manager is uninitialized. A core that is
+        /// not taken remains the caller's to release.
+        /// </summary>
         // restore 会出现核心覆盖的情况！
         public void AttachSkill(MSkillCore core, bool force = false)
         {
-            if (false == ContainSkillCore(core.ID))
-            {
-                _coreDic.Add(core.ID, core);
-            }
-            else if (force)
-            {
-                _coreDic[core.ID] = core;
+            if (false == ContainSkillCore(core.ID) || force)
+            {
+                SetCore(core);
+            }
+        }
+
+        void SetCore(MSkillCore core)
+        {
+            // 被覆盖的核心可能再次换回，同一核心只登记一次
+            if (!_heldCores.Contains(core))
+            {
+                _heldCores.Add(core);
+                MSkillFactory.singleton.HoldCore(core, this);
+            }
+            _coreDic[core.ID] = core;
+        }
+
+        /// <summary>
+        /// Called by the factory while it releases a core that this manager still holds. The ID
+        /// is only removed if it still refers to this very core.
+        /// </summary>
+        internal void ForgetCore(MSkillCore core)
+        {
+            _heldCores.Remove(core);
+
+            MSkillCore current = null;
+            if (TryGetSkillCore(core.ID, out current) && current == core)
+            {
+                _coreDic.Remove(core.ID);
             }
         }
 
@@ -214,10 +302,12 @@
         public void Uninitialize()
         {
             // 调用者保证mgr有且仅有一个引用
-            foreach (var pair in _coreDic)
-            {
-                MSkillFactory.singleton.Release(pair.Value);
-            }
+            // 核心可能被其他mgr共享，由工厂在最后一个持有者放弃时归还
+            for (int i = 0; i < _heldCores.Count; ++i)
+            {
+                MSkillFactory.singleton.DropCore(_heldCores[i], this);
+            }
+            _heldCores.Clear();
             _coreDic.Clear();
         }
 
